Creating an upload record mixes two jobs. The constructor copies its arguments into fields, then spends most of its length on a block that turns the requested resource type into a transfer type, repeating the same assignment for each kind. A resource type that matches none of them silently keeps the field's initial value, which only a comment reveals. Nothing in the field declarations separates what is settled at creation from what changes while the upload runs. Make construction read as plain assignment, make the unmatched case explicit, and prevent creation-time values from being reassigned. Behaviour must stay the same for callers.

The constructor of UploadInfo stores what it is given, and for one argument it does more: it switches on resourceType and writes this.type in each of three cases, Thumbnails, Display and Source. Each case has its own braces, its own assignment and its own break, so most of the lines are scaffolding around a three-entry table. What differs between the cases is a single name.

The scaffolding also hides the one interesting rule. There is no default case, so a ResourceType outside those three falls past the switch and this.type is never written; the field declaration has no initialiser, so it keeps the zero value of TransferType. The comment above the switch says so, but the code only implies it. I want that outcome to be a branch that can be read, because somebody adding a resource kind later needs to see where the new value lands if they forget this place.

So I move the mapping into a private static method, ToTransferType, which returns a value from each case and ends in a default that returns new TransferType(). For a value type that expression is exactly the zero value an unwritten field has, and it does not require me to know which member, if any, is numbered zero. The constructor then has one assignment for the type, like its neighbours. I put the method directly after the Type property, since that property is the only place the mapped result is handed out.

I consider a few other routes. Casting resourceType straight to TransferType would be shorter, but it depends on both enumerations numbering their members identically, which would have to be checked and would then have to hold for ever. Translating by name through Enum.Parse would map any future member that happens to share a name and throw for one that does not, and both differ from today. Throwing in the default branch is tempting, but NetworkActivityInfo builds these objects while tracking uploads, and a new exception there is a behaviour change nobody asks for. Mapping inside the Type getter would also work, but it repeats the translation on each read for no gain.

With the type set in a single assignment, the fields sort themselves into two groups. servantCookie, servant, submission, photo, type and remainingCount describe the upload itself, and I mark them readonly. progress and status have to stay writable, because SetProgress moves the record to InProgress. photoIndex starts at -1 and is filled in after construction, so it stays writable too. The compiler does the checking here: if any method assigned one of the six, the class would stop building. I extend the header comment with the same distinction, since it already describes how the record starts and moves on.

Two inputs show that results hold. With ResourceType.Display, the present switch enters the second case and stores TransferType.Display; under the new lines ToTransferType returns TransferType.Display and the constructor stores that. With an undefined value such as (ResourceType)99, the present switch matches nothing and Type reads as (TransferType)0; under the new lines the default branch returns new TransferType(), which is also (TransferType)0.

Callers should notice nothing. HomePage switches on uploadInfo.Type and does arithmetic with RemainingCount, and both properties keep their names, types and values. The constructor's parameters are untouched, so the call in NetworkActivityInfo compiles as it stands. Readonly applies to the references and not to the objects behind them, so a Submission or Photo reached through this record can be used just as before.

A test should pin the mapping rather than the layout: build an UploadInfo for each of the three resource types and compare Type with the member of the same name, then build one with an undefined ResourceType and expect the zero value without an exception. A further check that a fresh record is Pending, and is InProgress after SetProgress, confirms that the writable group still behaves. The constructor is internal, so such a test probably needs to live in the same assembly or be granted access to it.

@@ -1,7 +1,8 @@
 /*
  * Describes one upload to a servant: the submission and photo being sent, the kind of transfer,
  * its progress and its status. It is keyed by the servant cookie, starts Pending with empty
- * progress, and SetProgress moves it to InProgress.
+ * progress, and SetProgress moves it to InProgress. What describes the upload itself is fixed at
+ * construction; only the progress, the status and the photo index are filled in later.
  */
 using System;
 
@@ -27,27 +28,7 @@
 			this.submission = submission;
 			this.photo = photo;
 			this.remainingCount = remainingCount;
-
-			// Maps each ResourceType to the TransferType of the same name; any other value leaves
-			// type at its default.
-			switch (resourceType)
-			{
-				case ResourceType.Thumbnails:
-				{
-					this.type = TransferType.Thumbnails;
-					break;
-				}
-				case ResourceType.Display:
-				{
-					this.type = TransferType.Display;
-					break;
-				}
-				case ResourceType.Source:
-				{
-					this.type = TransferType.Source;
-					break;
-				}
-			}
+			this.type = ToTransferType(resourceType);
 		}
 
 		Guid IIded.Id
@@ -73,6 +54,23 @@
 		public TransferType Type
 		{
 			get { return this.type; }
+		}
+
+		// Maps each ResourceType to the TransferType of the same name; any other value gives the
+		// default TransferType.
+		private static TransferType ToTransferType(ResourceType resourceType)
+		{
+			switch (resourceType)
+			{
+				case ResourceType.Thumbnails:
+					return TransferType.Thumbnails;
+				case ResourceType.Display:
+					return TransferType.Display;
+				case ResourceType.Source:
+					return TransferType.Source;
+				default:
+					return new TransferType();
+			}
 		}
 
 		public int RemainingCount
@@ -121,12 +119,12 @@
 			this.status = TransferStatus.InProgress;
 		}
 
-		private Guid servantCookie;
-		private Servant servant;
-		private Submission submission;
-		private Photo photo;
-		private TransferType type;
-		private int remainingCount;
+		private readonly Guid servantCookie;
+		private readonly Servant servant;
+		private readonly Submission submission;
+		private readonly Photo photo;
+		private readonly TransferType type;
+		private readonly int remainingCount;
 		private int photoIndex = -1;
 		private Progress progress = Progress.Empty;
 		private TransferStatus status = TransferStatus.Pending;
